The configuration can only grow: once a key is stored there is no way to forget it. Obsolete or renamed settings are written back by every save. Passing a null value to clear a setting crashes with a null reference. Callers need a way to drop one key, or a whole group of keys sharing a prefix, so that the next save leaves them out of the file.

Keys reach the dictionary in two ways: the constructor loads every "propiedad" element from the file, and SetProperty writes values in. Save then writes every entry in the dictionary back. Nothing ever takes an entry out. So once a key has existed it is carried from save to save, even after the code that used it is gone. SetProperty also calls valor.GetType() with no check, so passing null, the natural way to say "no value", throws a NullReferenceException instead of clearing the setting. Callers could reach into Diccionario directly, but that exposes the storage detail, and the class already hides it behind ContainsKey and the typed getters.

I want removal to be a first-class operation of the class. First, SetProperty with a null valor removes the key and returns, and its summary says so. Today that call always throws, so no working caller depends on the old behaviour. Second, a method removes a single key and returns whether it was there, which is simply what Dictionary.Remove already reports. Third, a method removes every key that starts with a given prefix and returns how many went. Window settings are probably stored under aliases grouped by a per-window entry, so clearing a whole form's saved state in one call is the common case. It uses an ordinal StartsWith, because keys are identifiers and not text to be compared by culture. I rejected a method that clears the whole file, because that is too blunt when several windows share one configuration.

The prefix removal has to collect the matching keys into a list before it removes them. Removing while enumerating Diccionario.Keys would invalidate the enumerator. LINQ and System.Collections.Generic are already imported, so no new using is needed. An empty prefix matches every key, so it empties the configuration. That is consistent with what the word means, and I leave it that way rather than add a special case. Removal affects only memory until Save is called, the same as SetProperty, so the file format and the reading path stay exactly as they are.

Take SetProperty("x", null). Today it throws a NullReferenceException. With the change, "x" is no longer in the dictionary, ContainsKey("x") is false, and GetString("x", "d") returns "d". Now say the file holds "ventana.posicion", "ventana.tamaño" and "numero". Removing the prefix "ventana." returns 2, and after Save the file contains only the "numero" element. Removing "falta", which is not present, returns false and changes nothing.

Tests should save a configuration, remove one key, save again, and reload it to check that the key is gone while the others survive. They should check that SetProperty with null no longer throws and that the key disappears. They should also check the prefix removal: its count, that it leaves a key which only contains the prefix in the middle, and that a prefix matching nothing returns 0.

@@ -34,10 +34,15 @@
 
         #region Escritura
         /// <summary>
-        /// Asigna un valor a la clave, escrito como lo lee su tipo
+        /// Asigna un valor a la clave, escrito como lo lee su tipo; un valor nulo quita la clave
         /// </summary>
         public void SetProperty(string clave, object valor)
         {
+            if (valor == null)
+            {
+                Diccionario.Remove(clave);
+                return;
+            }
             Diccionario[clave] = TypeDescriptor.GetConverter(valor.GetType()).ConvertToInvariantString(valor);
         }
 
@@ -47,6 +52,27 @@
         public void Save()
         {
             new XElement("configuracion", Diccionario.Select(p => new XElement("propiedad", new XAttribute("clave", p.Key), p.Value))).Save(archivo);
+        }
+
+        /// <summary>
+        /// Quita la clave y su valor; al guardar ya no se escribe en el archivo
+        /// </summary>
+        /// <returns>Si la clave tenia valor</returns>
+        public bool RemoveProperty(string clave)
+        {
+            return Diccionario.Remove(clave);
+        }
+
+        /// <summary>
+        /// Quita todas las claves que empiezan por el prefijo dado
+        /// </summary>
+        /// <returns>Cuantas claves se quitaron</returns>
+        public int RemovePrefix(string prefijo)
+        {
+            List<string> claves = Diccionario.Keys.Where(k => k.StartsWith(prefijo, StringComparison.Ordinal)).ToList();
+            foreach (string k in claves)
+                Diccionario.Remove(k);
+            return claves.Count;
         }
         #endregion
 
